Saving scanned pages to Word leaves no trace in the application log. If the conversion job is cancelled from the progress dialog, or ends in any state other than Completed, the save fails and nothing in that path tells the user why. This holds for both the interactive save and the direct conversion for an Office caller. The log should record the outcome of each conversion, including the job status and the main settings when it fails, so support can diagnose failed saves.

DoThumbnailsSave writes the scanned pages to scanner_persist.pdf and submits one PdfToWordJobEnvelope to a JobProcessor. It shows a ProgressForm and then checks two things: progressForm.Cancelled, then whether job.Status equals JobStatus.Completed. There are two copies of this sequence. One serves the interactive save, where the target is saveFileDialog.FileName. The other serves a stand-alone Office conversion, where the target is officeFileName. In both copies, a cancel or a non-Completed status only calls EnableCommands and returns false. The user gets no message, and the scanning code nearby logs every step through Logging.Instance.WriteLine, but this code logs nothing. The toolbar callers discard the return value, so a failed Word conversion is silent everywhere.

I will keep the change to the result handling in each branch and use the existing Logging.Instance.WriteLine, which this class already uses for scan imports. Each branch gets one line when the progress dialog is cancelled and one line before the result is copied to its destination. A failed job gets two lines. The first names the source, the destination and job.Status. The second records the settings most likely to matter: TextRecoveryType, TextRecoveryLanguage and ReconstructionMode, read back from the job. I considered one shared helper for both branches. The branches already repeat their job setup line for line, though, and a helper would still need the destination and a branch label passed in. Plain log calls at each exit point match how the rest of the class logs. Showing a message box instead would change what the user sees, which this task does not ask for.

The log calls read only values already in scope, such as job.SourcePath, job.OutputPaths[0] and the destination names. They do not change any return value, EnableCommands pairing or order of operations. On the success path, the copy log is written just before Utilities.FileCopy, so a copy that throws still leaves the intended source and destination in the log. I do not log the watermark path or anything tied to user verification. The two branches use different wording so the log shows which path ran.

Take an interactive save to C:\Docs\scan.docx where the job ends in a state other than Completed. Today DoThumbnailsSave returns false and writes nothing to the log. With the new lines, the log gets "Scan to Word conversion of …\scanner_persist.pdf to C:\Docs\scan.docx did not complete. Job status: …". A settings line follows it, and the return value is still false. Cancelling from the progress dialog in the Office branch now logs one cancellation line naming officeFileName before the early return.

A test should pin down three things. A cancelled job and a failed job still return false. EnableCommands is still called exactly once on each of those paths, so the disable counter does not go negative. A completed job still copies to the same destination as before.

@@ -145,6 +145,7 @@
                             // If cancelled, abort further processing
                             if (progressForm.Cancelled)
                             {
+                                Logging.Instance.WriteLine("Scan to Word conversion to " + saveFileDialog.FileName + " was cancelled from the progress dialog.");
                                 EnableCommands();
                                 return false;
                             }
@@ -153,13 +154,17 @@
                             if (job.Status == JobStatus.Completed)
                             {
                                 // Copy result to the SaveFileDialog's filename
+                                Logging.Instance.WriteLine("Scan to Word conversion completed; copying " + job.OutputPaths[0] + " to " + saveFileDialog.FileName + ".");
                                 Utilities.FileCopy(job.OutputPaths[0], saveFileDialog.FileName, true);
                                 // Launch word if necessary
                                 launchWord = OptionsStorage.Current.LaunchAssociated && !string.IsNullOrEmpty(SolidFramework.SolidEnvironment.Word) && this.OfficeCalledType == OfficeCalledType.None;
                             }
                             else
                             {
-                                // Nothing was written: the pages stay unsaved
+                                // Nothing was written: the pages stay unsaved. The user gets no
+                                // message here, so record the status and main settings.
+                                Logging.Instance.WriteLine("Scan to Word conversion of " + job.SourcePath + " to " + saveFileDialog.FileName + " did not complete. Job status: " + job.Status.ToString() + ".");
+                                Logging.Instance.WriteLine("Conversion settings: text recovery " + job.TextRecoveryType.ToString() + ", language " + job.TextRecoveryLanguage + ", reconstruction mode " + job.ReconstructionMode.ToString() + ".");
                                 EnableCommands();
                                 return false;
                             }
@@ -249,6 +254,7 @@
                     // If cancelled, abort further processing
                     if (progressForm.Cancelled)
                     {
+                        Logging.Instance.WriteLine("Office scan conversion to " + officeFileName + " was cancelled from the progress dialog.");
                         EnableCommands();
                         return false;
                     }
@@ -257,11 +263,15 @@
                     if (job.Status == JobStatus.Completed)
                     {
                         // Copy result to the Office document's filename
+                        Logging.Instance.WriteLine("Office scan conversion completed; copying " + job.OutputPaths[0] + " to " + officeFileName + ".");
                         Utilities.FileCopy(job.OutputPaths[0], officeFileName, true);
                     }
                     else
                     {
-                        // Nothing was written: the pages stay unsaved
+                        // Nothing was written: the pages stay unsaved. The user gets no
+                        // message here, so record the status and main settings.
+                        Logging.Instance.WriteLine("Office scan conversion of " + job.SourcePath + " to " + officeFileName + " did not complete. Job status: " + job.Status.ToString() + ".");
+                        Logging.Instance.WriteLine("Conversion settings: text recovery " + job.TextRecoveryType.ToString() + ", language " + job.TextRecoveryLanguage + ", reconstruction mode " + job.ReconstructionMode.ToString() + ".");
                         EnableCommands();
                         return false;
                     }
